The filter-evaluation loop exists twice in C1FlexGridFilter. The manual path in Apply and the collection-view predicate each walk every column filter and reject on the first active filter that fails. They differ only in how a value is read and whether a column can be read at all. This is a refactor with no behaviour change: keep the AND-across-columns rule in one place so the two modes cannot drift apart.

Today `Apply` has two paths. When a collection view is used, it installs `CollectionViewFilterPredicate`, which loops over `_filters.Keys`, looks up each filter, and skips columns whose `PropertyInfo` is null. It reads the value with `PropertyInfo.GetValue` and returns false on the first active filter that rejects the value. When it filters rows by hand, it runs an almost identical loop over `_filters.Keys` inside the row loop. That loop reads `row[col]`, sets a `visible` flag and breaks on the first rejection. So the rule "a row passes only if every active filter accepts its value" is written twice. Any future change, such as a new filter kind or a different treatment of inactive filters, would have to be repeated in both places.

I want one private helper that takes two delegates. The first says whether a column's value can be read. The second reads the value. The helper enumerates the dictionary and returns false as soon as an active, readable column's filter rejects its value. The manual path passes a reader that is always true and reads `row[col]`, then assigns the result straight to `row.Visible`. The predicate passes `col.PropertyInfo != null` and `col.PropertyInfo.GetValue(item, null)`. I considered merging the two paths by turning rows into items, but the manual path exists precisely because there may be no usable view or no `PropertyInfo`. Two small delegates keep both access styles intact.

The order of checks must stay the same, or the value reader could run where it did not before. The condition is `filter.IsActive`, then the readability check, then `!filter.Apply(getValue(col))`. That means `GetValue` is still never called for a column with a null `PropertyInfo` or an inactive filter, and `row[col]` is still only read for active filters. Enumerating the dictionary's key/value pairs visits the same entries in the same order as enumerating `Keys` and indexing, so short-circuiting stops at the same filter. `CollectionViewFilterPredicate` stays a method with the same signature. This matters because `UseCollectionView` compares `CollectionView.Filter` against it as a method group to decide whether to clear it. The lambdas capture `row` and `item`, but they are invoked synchronously inside the helper, so capture semantics don't matter. `Func` comes from `System`, which is already imported.

Example: column A has an active filter rejecting "x", and column B has an active filter but no `PropertyInfo`. For a row or item with A = "x", the present code hides the row in manual mode and the predicate returns false in view mode. With the helper, manual mode gets false from A and sets `Visible` to false, and view mode returns false, identical. For A = "y", today manual mode then evaluates B's filter against `row[B]`, while view mode skips B. With the helper, the always-true reader in manual mode still evaluates B, and the `PropertyInfo` check in view mode still skips it.

A test should pin down both modes with an active filter on a column lacking `PropertyInfo`. In manual mode such a filter must still hide rows. In view mode it must be ignored. A group row with a non-negative level must stay untouched in manual mode.

@@ -125,19 +125,8 @@
 						var group = row as GroupRow;
 						if (group == null || group.Level <= -1) // don't hide group rows
 						{
-							bool visible = true;
-							foreach (var col in _filters.Keys)
-							{
-								var filter = _filters[col];
-								// A row is hidden as soon as any active column filter rejects it,
-								// which gives AND logic across columns.
-								if (filter.IsActive && !filter.Apply(row[col]))
-								{
-									visible = false;
-									break;
-								}
-							}
-							row.Visible = visible;
+							// Every column of a grid row can be read, so no active filter is skipped here.
+							row.Visible = PassesFilters(col => true, col => row[col]);
 						}
 					}
 				}
@@ -302,18 +291,27 @@
 		/// </summary>
 		bool CollectionViewFilterPredicate(object item)
 		{
-			foreach (var col in _filters.Keys)
-			{
-				var filter = _filters[col];
-				// Columns without PropertyInfo cannot read values from the items, so their filters
-				// are skipped in view mode.
-				if (filter.IsActive && col.PropertyInfo != null)
-				{
-					var val = col.PropertyInfo.GetValue(item, null);
-					if (!filter.Apply(val))
-					{
-						return false;
-					}
+			// Columns without PropertyInfo cannot read values from the items, so their filters
+			// are skipped in view mode.
+			return PassesFilters(
+				col => col.PropertyInfo != null,
+				col => col.PropertyInfo.GetValue(item, null));
+		}
+
+		/// <summary>
+		/// Checks whether the values read through <paramref name="getValue"/> pass all active filters.
+		/// </summary>
+		bool PassesFilters(Func<Column, bool> canGetValue, Func<Column, object> getValue)
+		{
+			foreach (var entry in _filters)
+			{
+				var col = entry.Key;
+				var filter = entry.Value;
+				// A value is rejected as soon as any active column filter rejects it,
+				// which gives AND logic across columns.
+				if (filter.IsActive && canGetValue(col) && !filter.Apply(getValue(col)))
+				{
+					return false;
 				}
 			}
 			return true;
